A contour draw config that has just been created, and not yet filled from an ini, does not hold the defaults a read would give it. Its line width is 0 instead of the documented fill value, its line type is not the 4-connected one, and its contour key, offsets and colour are unset. The same is left behind when the first read stops early. A new config should start with the very settings that missing ini entries fall back to, so it can be used or saved safely. Results of reading an ini must stay the same.

The settings of this config get their defaults in only one place, the fallback arguments that ReadInner hands to ini.GetValue. The properties themselves are plain auto-properties: DrawLevel, Color, LineWidth and LineType are declared with nothing behind them. Until ReadInner reaches its assignments, every one of them holds whatever the runtime gives an untouched field.

For DrawLevel that happens to be right, because 0 is also the read default. For the others it is not. LineWidth starts at 0, while the read default is -1, and the remark on the property says a negative width means fill. So a new config asks for something other than a filled contour. LineType starts at the zero value of its enum, whereas the read default is LineType.Link4, which the trailing comment gives as 4. Color is probably a reference type, as are the offset tags, so it starts as null.

There are two ways to end up in that state. One is simply to construct the object and use it before any read. The other sits in ReadInner itself, where a return false comes ahead of all the assignments; a new config whose read leaves by that path keeps the untouched values. The header comment says this class also reports the tasks it depends on, and the tags probably take part in that, so a null tag would likely fail there instead of counting as a plain zero. Writing such a config out is quieter but no better: a width of 0 saved to the ini is then a present entry, and the -1 fallback no longer applies on the next read.

The cure is to give the object its defaults when it is constructed. I could instead make each consumer tolerate missing tags, but that does nothing for LineWidth and LineType, whose wrong values look perfectly ordinary. I could also assign the defaults on the failing path of ReadInner, but that misses the config that is never read, and it would wipe good settings from a config that was read earlier and then fails a second read. A constructor covers both routes and leaves a later failed read alone.

Having a constructor and ReadInner each spell out -1 and Link4 would invite them to drift apart, which is the very fault I am fixing. So I want the plain values named once in the class and used by both. The tags are different: they are objects, and a shared instance could let a change in one config show up in another. I therefore name only the number behind each tag and build a new IAIntTag or IAColorTag wherever one is needed, just as ReadInner does today.

Take a config that is constructed and not read. At present LineWidth is 0, LineType is 0 and Color is unset; afterwards they are -1, Link4 and a colour tag built from 0. Now take an ini that has LineWidth set to 3 and no LineType. Today the read gives 3 and Link4, and it gives the same afterwards, because the keys, their order and the fallback values all stay as they are.

The class has no explicit constructor here, so a public one without parameters keeps existing construction working, including object initialisers, which run after it and still win. The one thing a caller could notice is the starting values. Code that treats a null Color as a sign of an unread config would be affected; I think that is unlikely, but it is worth a quick search. The header comment should also say that a new config shares the read defaults.

A test should compare a new config with one read successfully from an ini that lacks these entries, setting by setting, so the two cannot diverge again. It should also check that two new configs do not share their tag objects, and that explicit ini values still override the defaults.

@@ -1,7 +1,8 @@
 /*
  * Configures a drawing-category task that draws a stored contour onto an image. It holds which
  * contour to draw, a pixel offset, a draw level, and the colour, line width and line type. It
- * persists these through the ini read and write overrides. It creates an IAContourDrawTask to do
+ * persists these through the ini read and write overrides. A new config starts from the same
+ * defaults that a read uses for missing entries. It creates an IAContourDrawTask to do
  * the drawing, and reports the tasks it depends on so IAConfig can check and graph them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     #region IAContourDrawTaskConfig
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IAContourDrawTaskConfig : IADrawTaskConfigBase {
+        // Defaults shared by a new config and by ini entries that are missing.
+        const string DefaultContourKey = "";
+        const int DefaultOffset = 0;
+        const int DefaultDrawLevel = 0;
+        const int DefaultColor = 0;
+        // Negative, so the contour is filled, following the sign rule noted on LineWidth.
+        const int DefaultLineWidth = -1;
+        const LineType DefaultLineType = LineType.Link4; //4:4連結
+
         /// <summary>
         /// Result key of the contour to draw. Its task keys are derived through
         /// IAResult.KeyToTaskKeys.
@@ -29,20 +39,33 @@
         public int LineWidth { get; set; } //負で塗りつぶし
         public LineType LineType { get; set; }
 
+        /// <summary>
+        /// Starts from the same settings that ReadInner falls back to, so that a config is
+        /// usable before it is read and when its first read stops early.
+        /// </summary>
+        public IAContourDrawTaskConfig() {
+            ContourKey = DefaultContourKey;
+            OffsetX = new IAIntTag(DefaultOffset);
+            OffsetY = new IAIntTag(DefaultOffset);
+            DrawLevel = DefaultDrawLevel;
+            Color = new IAColorTag(DefaultColor);
+            LineWidth = DefaultLineWidth;
+            LineType = DefaultLineType;
+        }
+
         //--------------------------------------------------------一般
         protected override bool ReadInner(IniBase ini) {
             if (!base.ReadInner(ini)) {
                 return false;
             }
 
-            ContourKey = ini.GetValue("ContourKey", "");
-            OffsetX = ini.GetValue("OffsetX", new IAIntTag(0));
-            OffsetY = ini.GetValue("OffsetY", new IAIntTag(0));
-            DrawLevel = ini.GetValue("DrawLevel", 0);
-            Color = ini.GetValue("Color", new IAColorTag(0));
-            // The default of -1 fills the contour, following the sign rule noted on LineWidth.
-            LineWidth = ini.GetValue("LineWidth", -1);
-            LineType = ini.GetValue("LineType", LineType.Link4); //4:4連結
+            ContourKey = ini.GetValue("ContourKey", DefaultContourKey);
+            OffsetX = ini.GetValue("OffsetX", new IAIntTag(DefaultOffset));
+            OffsetY = ini.GetValue("OffsetY", new IAIntTag(DefaultOffset));
+            DrawLevel = ini.GetValue("DrawLevel", DefaultDrawLevel);
+            Color = ini.GetValue("Color", new IAColorTag(DefaultColor));
+            LineWidth = ini.GetValue("LineWidth", DefaultLineWidth);
+            LineType = ini.GetValue("LineType", DefaultLineType);
 
             return true;
         }
